The checksum envelopment only works with frames that end in CR LF. Some serial devices use the same payload-plus-hex-XOR layout but close the frame with a different mark, such as a lone CR, and they cannot be handled today. Callers should be able to supply their own end mark next to the encoding, for both reading and building frames. Existing constructor calls must keep behaving as they do now.

The constructor that takes an encoding always passes the bytes 0x0D, 0x0A to the base as the end mark, so a caller has no way to pick another one. The two directions also disagree about where the mark's size comes from. Building a frame writes Marks._end with its own length, so it already follows whatever mark is configured. Reading subtracts a literal 4, which is two checksum characters plus a two-byte mark. Exposing the mark without touching the reading side would produce an object that writes frames it then rejects.

A frame ending in a single CR shows this. Take the payload "AB": 0x41 XOR 0x42 is 0x03, so the frame is "AB03" plus CR, five bytes. With the present arithmetic, 5 - 4 gives 1, so only "A" is XORed, giving 0x41, while the checksum text is read from index 1 as "B0", or 0xB0. The values differ and InvalidDataException is thrown for a perfectly good frame. If the payload length is 5 - 2 - 1 = 2 instead, the XOR is 0x03, the text at index 2 is "03", and the returned envelope covers "AB".

I want the reading side to take the mark's length from Marks._end, the same member the writing side uses, and to compute the payload length once. That one number serves as the XOR length, the position of the checksum text and the length of the returned payload, so the three cannot drift apart. A separate trailer-length parameter would also work, but it would let a caller give a length that contradicts the mark. A subclass per terminator would repeat the checksum logic for no gain.

The mark goes into a new constructor with two parameters, the encoding and the bytes. The exchange classes pass just an encoding, and the tests also construct the class with no arguments; neither call can bind to a two-argument overload, so both keep the constructors they use now. For the default mark the result is the same: "AB03" plus CR LF is six bytes, and both 6 - 4 and 6 - 2 - 2 give 2. The checksum itself stays two hex characters, and the mismatch exception and its text stay too. The comment in the building method that speaks of a 4-byte trailer would become wrong, so it has to be reworded.

The mark has to be non-empty, because it is what closes a frame; I state that in the parameter description. How the base searches incoming bytes for the mark still has to be checked with a one-byte terminator, though it probably works from the marks it is given. A test should build and read back a frame with a lone CR, confirm that a wrong checksum still throws there, and repeat the round trip with the default CR LF to pin the existing layout.

@@ -26,25 +26,38 @@
         }
 
         /// <summary>
+        /// Konstruktor ustawiający kodowanie znaków oraz własny znacznik końca ramki,
+        /// dla urządzeń, które nie kończą ramek znakami [\r][\n].
+        /// </summary>
+        /// <param name="stringEncoding">Kodowanie znaków</param>
+        /// <param name="endMark">Bajty kończące ramkę, co najmniej jeden</param>
+        public ChecksumEnvelopment(Encoding stringEncoding, byte[] endMark) : base(new EnvelopeMarks(null, endMark), stringEncoding)
+        {
+        }
+
+        /// <summary>
         /// Tworzy wiadomość envelope i zwraca nowy Envelope z wyliczoną sumą kontrolną CRC
         /// </summary>
         /// <param name="envelope">Bajty wiadomości</param>
         /// <returns></returns>
         protected override Envelope CreateEnvelope(byte[] envelope)
         {
-            // Frame layout is payload, 2 hex checksum characters, then CR LF, so the XOR covers
-            // everything except the last 4 bytes. A 10-byte frame is XORed over bytes 0 to 5.
-            byte calcCheckSum = MiscUtil.ComputeXOR(envelope, 0, envelope.Length - 4);
-            // The two characters just before CR LF hold the checksum as hex text; they are decoded
-            // with the current string encoding.
-            byte checkSum = HexConvert.ToByte(StringEncoding.GetString(envelope, envelope.Length - 4, 2));
+            // Frame layout is payload, 2 hex checksum characters, then the end mark, so the payload
+            // is everything before those two parts. With CR LF as the end mark, a 10-byte frame has
+            // a 6-byte payload and is XORed over bytes 0 to 5.
+            int payloadLength = envelope.Length - 2 - Marks._end.Length;
+
+            byte calcCheckSum = MiscUtil.ComputeXOR(envelope, 0, payloadLength);
+            // The two characters just before the end mark hold the checksum as hex text; they are
+            // decoded with the current string encoding.
+            byte checkSum = HexConvert.ToByte(StringEncoding.GetString(envelope, payloadLength, 2));
 
             if (calcCheckSum != checkSum)
                 throw new InvalidDataException("Niezgodna suma kontrolna CRC.");
 
             // The returned envelope holds only the payload, without the checksum characters or the
             // end mark.
-            return CreateEnvelope(envelope, 0, envelope.Length - 4);
+            return CreateEnvelope(envelope, 0, payloadLength);
         }
 
         /// <summary>
@@ -60,8 +73,8 @@
             MemoryStream ms = new MemoryStream();
 
             ms.Write(message, 0, message.Length);
-            // Exactly 2 bytes are written, which must agree with the 4-byte trailer that
-            // CreateEnvelope expects.
+            // Exactly 2 bytes are written, which must agree with the 2 checksum characters that
+            // CreateEnvelope expects before the end mark.
             ms.Write(StringEncoding.GetBytes(checkSum), 0, 2);
             ms.Write(Marks._end, 0, Marks._end.Length);
 
